The rival profile card shows a row of servants, but the large hero icon and its rank frame only ever show the first one. A player sizing up a rival cannot get the same large view of anyone else in the team.

Let the player tap any servant in the row to show that servant in the large icon and frame, and make the row indicate which servant is being shown by drawing it slightly larger than the rest. The card should still open on the first servant, and filling it again should start from the first servant again.

The loop in SetData builds one ArenaItem clone per entry in property.servantList, and the large hero icon is tied to that loop. _SetCurHeroInfo is called only when i is 0, so the icon and rank frame are decided once, while the row is being built. Nothing in the loop gives a clone any response to a tap, and no index or servant data is kept by the card beyond the list of GameObjects. The large view therefore cannot move to another servant.

The useful part already exists. _SetCurHeroInfo takes any ArenaDefenceProperty, and nothing in its signature ties it to the first servant. What is missing is a notion of which servant is selected, a way to get from a tapped GameObject back to its data, and the tap itself. I keep _SetCurHeroInfo as it is and put a small selection step in front of it, used both by the initial fill and by taps, so the two paths cannot drift apart.

For the mapping I keep a second list, _servants, filled in step with _items. A tap handler receives the GameObject, _items.IndexOf gives its position, and the same position in _servants gives the data. A closure per clone would also work, but the loop variable would need copying into a local to avoid every handler seeing the final i, and a stale closure could still act after a refill. Looking the object up means that a clone no longer in _items yields -1 and is ignored. Keeping my own list also means that a caller changing servantList afterwards cannot shift the row's indices under the card.

Taps go through UIEventListener, which suits a callback taking a GameObject. I attach with += after item.SetData, because ArenaItem probably has behaviour of its own and may set a click handler there; assigning outright would discard it. The listener only hears clicks on an object with a collider, and I cannot assume the template carries one. When a clone has no Collider, NGUITools.AddWidgetCollider gives it one sized to its widgets. Doing this after SetData lets the size reflect the filled item. An existing collider is left alone, since whoever laid out the template chose its size.

The row also has to say who is being shown, otherwise the large icon changes with no visible link to the servant tapped. A separate highlight sprite would need a prefab change, which this class cannot make on its own. Scale is already set per clone, at 0.8, so I use it: the selected clone goes to 0.9 and the others stay at 0.8. The clones sit 90 units apart and each grows around its own pivot, so the enlargement should be modest, though the real template still has to be checked on screen for overlap. Both values become named constants because the lower one is now needed in two places.

Take a rival with three servants. Under the present lines they are placed at the row origin, at +90 and at +180, all at scale 0.8, with the first in the large icon; tapping the third has no effect on that icon. With the new lines the card opens on the first servant again, now at 0.9. Tapping the third gives index 2, returns item 0 to 0.8, raises item 2 to 0.9, and passes the third servant's data to _SetCurHeroInfo. Positions do not change.

Refilling the card is where stale state would hurt. Suppose the third servant is selected and SetData then runs with a rival who has only one. If the selected index stayed at 2, selecting the new first servant would try to shrink _items[2] in a list holding one entry and throw. If it had stayed at 0, the early return for an unchanged selection would skip the update and leave the previous rival's hero on display. So _ClearItems resets the index to -1 and empties _servants together with _items.

Selecting inside the loop at index 0 works because the clone and its data are both stored before that call, and because the 0.8 scale is applied earlier in the same pass, so the selection scale is not overwritten. Only indices that exist are ever selected. With an empty servantList the loop body never runs, so nothing is selected and the icon and frame keep their previous sprites, exactly as the present comment describes. I leave that behaviour alone, since it is a separate question from choosing among servants.

For callers, SetData keeps its signature and its meaning. The one difference visible without any tap is that the first clone is drawn at 0.9 instead of 0.8, which is the requested marker. The header comment says the first servant sets the hero icon, and the loop comment says every clone is scaled to 0.8; both would become incomplete, so they need to describe the selection as well.

A test should fill the card with three servants and check that the first is at 0.9 and the others at 0.8, then send a click to the third and check that the large icon and the scales follow. A second click on the same servant should change nothing. It should then refill with a single servant after that selection and expect no exception and the new servant's icon. Last, a fill with an empty list should leave the sprites as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a rival's profile card: name, fight power, level, a fixed text label, and a row of servant
- * items cloned from a hidden template under "Team". The first servant in the list also sets the
- * large hero icon and its rank frame. AddReference must run before SetData, because SetData uses
+ * items cloned from a hidden template under "Team". The selected servant sets the large hero icon
+ * and its rank frame, and is drawn slightly larger in the row. The first servant is selected by
+ * SetData; clicking another one selects it. AddReference must run before SetData, because SetData uses
  * the cached labels and the template. The back button only hides the card's GameObject.
  */
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 
 	private GameObject _backBtn;
 
+	private const float ItemScale = 0.8f;
+	private const float SelectedItemScale = 0.9f;
+
 	private List<GameObject> _items = new List<GameObject>();
+	// Servant data in the same order as _items.
+	private List<ArenaDefenceProperty> _servants = new List<ArenaDefenceProperty>();
+	// Index into _items and _servants, or -1 when nothing is selected.
+	private int _selectedIndex = -1;
 
 	public UIGradRivalShotComponent()
 	{
@@ -65,19 +73,48 @@
 		_ClearItems ();
 		for(int i=0;i<property.servantList.Count;i++){
 			// Expects the template to carry an ArenaItem component; each clone is parented under
-			// "Team" and scaled to 0.8.
+			// "Team" and scaled to ItemScale until it is selected.
 			ArenaItem item = NGUITools.AddChild (_itemRoot, _item).GetComponent<ArenaItem>();
             item.gameObject.SetActive(true);
-            item.transform.localScale = Vector3.one * 0.8f;
+            item.transform.localScale = Vector3.one * ItemScale;
 			item.transform.localPosition = itemInitialPos + new Vector3 (90, 0, 0) * i;
 			_items.Add(item.gameObject);
+			_servants.Add(property.servantList[i]);
 			item.SetData(property.servantList[i]);
-			// Only the first servant sets the hero icon and rank frame; with an empty servant
-			// list, both keep their previous sprites.
+			_ListenForClick(item.gameObject);
+			// The first servant starts out selected; with an empty servant list, the hero icon
+			// and rank frame keep their previous sprites.
 			if(0 == i){
-				_SetCurHeroInfo(property.servantList[i]);
+				_SelectServant(i);
 			}
 		}
+	}
+
+	private void _ListenForClick(GameObject item)
+	{
+		// Clicks only reach objects with a collider; one set up on the template is kept as it is.
+		if(item.GetComponent<Collider>() == null)
+			NGUITools.AddWidgetCollider(item);
+		// Added rather than assigned, so a handler set by the item itself still runs.
+		UIEventListener.Get (item).onClick += _ItemOnClick;
+	}
+
+	private void _ItemOnClick(GameObject go)
+	{
+		int index = _items.IndexOf(go);
+		if(index >= 0)
+			_SelectServant(index);
+	}
+
+	private void _SelectServant(int index)
+	{
+		if(index == _selectedIndex)
+			return;
+		if(_selectedIndex >= 0)
+			_items[_selectedIndex].transform.localScale = Vector3.one * ItemScale;
+		_selectedIndex = index;
+		_items[index].transform.localScale = Vector3.one * SelectedItemScale;
+		_SetCurHeroInfo(_servants[index]);
 	}
 
 	private void _SetCurHeroInfo(ArenaDefenceProperty property)
@@ -92,5 +129,7 @@
 		foreach(GameObject item in _items)
 			NGUITools.Destroy(item);
 		_items.Clear();
+		_servants.Clear();
+		_selectedIndex = -1;
 	}
 }
